Importing a recipe always goes through the toolbar's import button and its file dialog, even when the CSV file is already open in a folder window beside the recipe editor. Let the user drag one CSV file from the file manager onto the recipe view and have it imported exactly as if it had been picked in the dialog, with the same loading overlay and messages. The cursor should show beforehand whether the drop will be accepted. Other file types, several files at once, and drops during a running import or export must be refused. Toolbar import and export stay as they are.

The only way into an import today is ExcecuteImport. It builds an OpenFileDialog, and when ShowDialog returns true everything else happens inline in that branch: finding the window and its BaseMELLARIAUserControl, clearing the DataContext, showing the overlay, and starting the thread that parses the file. The path comes straight from ofd.FileName inside the thread's lambda, so no other gesture can supply one.

That is the real obstacle. Accepting a dropped file is simple in WPF, but the import itself is welded to the dialog. I want the dialog to be one of two ways of obtaining a path, with everything after that shared. So the branch body moves into a private ImportFile that takes the file name, and ExcecuteImport just calls it with ofd.FileName. A cancelled dialog still does nothing and the method still returns null.

The alternative is a second copy of the worker code in a drop handler, much as ExcecuteExport repeats the same shape today. I don't like that here. An import has an order that matters: clear the context, parse on the worker, merge on the UI thread, report, hide the overlay, call SetDataContext again. Two copies of that would sooner or later disagree, and the request is precisely that a drop behaves like the dialog.

For the gesture itself I use the preview events rather than DragOver and Drop. The view hosts a data grid, and an active cell editor is probably a text box, which has its own drag handling and would answer for a file before a bubbling handler on the outer control got its turn. The tunnelling events reach the view first. The price is that I must not swallow drags that are none of my business, so the hover handler acts only when the data contains DataFormats.FileDrop. Text dragged between cells passes through without Handled being set.

The decision whether a file is acceptable belongs in one place, GetDroppedCsvFile, which returns the path or null. The hover handler turns that into Copy or None, and the drop handler uses the same answer to start the import. That keeps the cursor honest: it cannot promise a drop that is then ignored. The same hover handler is attached to PreviewDragEnter and PreviewDragOver, so the effect is right from the first moment.

I accept exactly one file. ImportFile takes a single path, and dropping several would raise questions of order and partial failure that the dialog path never has to answer. The extension test ignores case, because a file called BATCH.CSV is just as valid as batch.csv and the dialog's csv filter would normally offer both on Windows. I don't inspect the content or check that the path is a real file. A folder named something.csv would reach the import and most likely fail there, and the existing catch block then shows 配方导入失败！ as it does for any bad file.

Some concrete cases. Today, dropping D:\recipes\batch.csv on the view leads to no import, because nothing in the constructor registers for drag events and the import code runs only after the dialog returns true. With the change, GetDroppedCsvFile returns that path, the cursor shows Copy, and ImportFile runs with it. Dropping batch.xlsx gives null, so the effect is None and no thread starts. Dropping a.csv and b.csv together gives an array of length 2, which is also refused.

Timing needs more care than it does for the toolbar. While a transfer runs, the overlay is shown and probably covers the buttons, but I don't want to rely on it stopping a drag from another application. A second import while the first is parsing would have two threads using the same recipe view model, and an import during an export could change the data being written. So I add a flag, _isTransferring, that both operations set and that the drop check reads.

The flag is set on the UI thread after the overlay is shown and before the thread is created, and cleared in the closing Dispatcher.Invoke callback that hides the overlay. Both writes and the drag handlers therefore live on the same thread, so no lock is needed. Setting it only after the overlay lines also means that if the overlay lookup throws, the flag isn't left stuck at true. In the import callback I clear it before SetDataContext, so a failure while rebuilding the grid doesn't block later drops either.

I deliberately leave the toolbar commands free of the flag. The import command is created with no can-execute delegate, and giving it one would change when the button is enabled, which nobody asks for. The flag exists to protect the new entry point, which the overlay may not cover.

There is also the moment before the view has a recipe. The host creates a RecipeView, subscribes to its save event and then calls SetDataContext, so in practice the gap is short. Still, drops are switched on in the constructor, and ImportFile needs _recipeViewModel, so the check treats a null view model as a refusal. Turning drops on in the constructor keeps the registration next to the rest of the setup, and because SetDataContext runs again after every import, it would be a poor place to attach handlers.

I considered asking for confirmation after a drop, since one gesture replaces two clicks. Picking a file in the dialog starts the import without a further question, though, and saving is exposed as a separate click, so the imported values are probably not persisted until the user saves. An extra box would also make the drop differ from the dialog for little gain. Because ImportFile starts its own thread and returns, the drop handler finishes quickly and the file manager isn't held up while the file is parsed.

Dispose gets the matching cleanup: AllowDrop goes back to false and the three handlers are detached. The host does dispose the view, and a discarded view shouldn't still accept files. Nothing public changes its signature, so the host's calls keep compiling, and what the host gains is simply that its recipe view now accepts a CSV file.

Tests should mostly pin down the acceptance rule: one .csv in either case is accepted; another extension, two files, no recipe, or a transfer in progress are refused; and a text drag is left unhandled. By hand I would check that a dropped file and the same file chosen in the dialog give the same overlay, messages and grid, that dropping over a cell in edit mode works, that a failing import allows another drop afterwards, and that a long export refuses drops until its overlay goes away.

@@ -2,7 +2,8 @@
  * Edits one recipe through one of two interchangeable grids. The element grid has one extra column
  * per record, and the record grid has one extra column per element. Toolbar commands import or
  * export CSV on a worker thread while the first matching base control in the window shows a
- * loading overlay. Two flags enable whichever toggle command switches to the other grid.
+ * loading overlay. Dropping a single CSV file onto the view starts the same import as the toolbar
+ * command. Two flags enable whichever toggle command switches to the other grid.
  * `SetDataContext` must run before any command, since all of them read the recipe view model, and
  * it always starts on the element grid. Save clicks from either grid are forwarded through
  * `SaveButtonClick`.
@@ -56,6 +57,11 @@
         public RecipeView()
         {
             this.InitializeComponent();
+            // The preview events reach this control before any cell editor inside the grid.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += RecipeView_PreviewDragOver;
+            this.PreviewDragOver += RecipeView_PreviewDragOver;
+            this.PreviewDrop += RecipeView_PreviewDrop;
             #region DATAGRIDVIEW中的自定义按钮
             // Import gets no can-execute delegate, while the other three commands are gated by
             // predicates.
@@ -75,6 +81,12 @@
         private bool _canEditEliment { get; set; }
         bool _canEditRecord { get; set; }
 
+        /// <summary>
+        /// True while an import or export is running; dropped files are refused meanwhile. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        private bool _isTransferring { get; set; }
+
         public void SetDataContext(RecipeViewModel recipeViewModel)
         {
             this._recipeViewModel = recipeViewModel;
@@ -101,53 +113,100 @@
             // null result skips the import.
             if (ofd.ShowDialog() == true)
             {
-                // The loading overlay belongs to the first BaseMELLARIAUserControl in the window, not
-                // to this control.
-                var mWin = ((DependencyObject)this).FindParentObject<Window>();
-                var uc = ((DependencyObject)mWin).FindFirstVisualChild<BaseMELLARIAUserControl>() as BaseMELLARIAUserControl;
-
-                //ListView清除现有内容，加载中...
-
-                this.DataContext = null;
-                uc.AnimationConfig.Show(); uc.AnimationConfig.MsgContent = "正在导入配方...";
-                // The file is parsed on the worker thread. The results are merged into the element
-                // and record view models on the UI thread.
-                Thread thread = new Thread(() =>
-                {
-                    bool isSucceed = true;
-                    try
-                    {
-                        Recipe.Recipe recipe = this._recipeViewModel.Import(ofd.FileName);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this._recipeViewModel.ElementsViewModel.Import(recipe);
-                            this._recipeViewModel.RecordsViewModel.Import(recipe);
-                        });
-                    }
-                    catch (Exception ee)
-                    {
-                        isSucceed = false;
-                        ScadaWindowManager.ShowException(ee, "配方导入失败！");
-                        Logger.Exception(ee);
-                    }
-                    // The success message is shown only when no exception was caught.
-                    if (isSucceed)
-                    {
-                        ScadaWindowManager.ShowMessage("配方导入成功", null);
-                    }
-                    // Runs after both success and failure. It hides the overlay and calls
-                    // `SetDataContext` again, which restores the data context cleared before the
-                    // import and rebuilds the element grid so it gets columns for any records that
-                    // were imported.
+                this.ImportFile(ofd.FileName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imports one CSV file; shared by the toolbar command and by dropped files.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
+            // The loading overlay belongs to the first BaseMELLARIAUserControl in the window, not
+            // to this control.
+            var mWin = ((DependencyObject)this).FindParentObject<Window>();
+            var uc = ((DependencyObject)mWin).FindFirstVisualChild<BaseMELLARIAUserControl>() as BaseMELLARIAUserControl;
+
+            //ListView清除现有内容，加载中...
+
+            this.DataContext = null;
+            uc.AnimationConfig.Show(); uc.AnimationConfig.MsgContent = "正在导入配方...";
+            this._isTransferring = true;
+            // The file is parsed on the worker thread. The results are merged into the element
+            // and record view models on the UI thread.
+            Thread thread = new Thread(() =>
+            {
+                bool isSucceed = true;
+                try
+                {
+                    Recipe.Recipe recipe = this._recipeViewModel.Import(fileName);
                     this.Dispatcher.Invoke(() =>
                     {
-                        uc?.AnimationConfig?.Hide();
-                        this.SetDataContext(this._recipeViewModel);
+                        this._recipeViewModel.ElementsViewModel.Import(recipe);
+                        this._recipeViewModel.RecordsViewModel.Import(recipe);
                     });
+                }
+                catch (Exception ee)
+                {
+                    isSucceed = false;
+                    ScadaWindowManager.ShowException(ee, "配方导入失败！");
+                    Logger.Exception(ee);
+                }
+                // The success message is shown only when no exception was caught.
+                if (isSucceed)
+                {
+                    ScadaWindowManager.ShowMessage("配方导入成功", null);
+                }
+                // Runs after both success and failure. It hides the overlay, accepts dropped files
+                // again and calls `SetDataContext`, which restores the data context cleared before
+                // the import and rebuilds the element grid so it gets columns for any records that
+                // were imported.
+                this.Dispatcher.Invoke(() =>
+                {
+                    uc?.AnimationConfig?.Hide();
+                    this._isTransferring = false;
+                    this.SetDataContext(this._recipeViewModel);
                 });
-                thread.Start();
-            }
-            return null;
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a file that a drop would import. Drags that carry no
+        /// files, such as text between cells, are left alone.
+        /// </summary>
+        private void RecipeView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = this.GetDroppedCsvFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void RecipeView_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports the same effect as while hovering.
+            this.RecipeView_PreviewDragOver(sender, e);
+            string fileName = this.GetDroppedCsvFile(e.Data);
+            if (fileName != null)
+            {
+                this.ImportFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single dragged CSV file, or null when it cannot be imported now.
+        /// </summary>
+        private string GetDroppedCsvFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (this._recipeViewModel == null || this._isTransferring || fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            return fileNames[0].EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? fileNames[0] : null;
         }
 
         private bool CanExcecuteExport()
@@ -174,6 +233,7 @@
                 var mWin = ((DependencyObject)this).FindParentObject<Window>();
                 var uc = ((DependencyObject)mWin).FindFirstVisualChild<BaseMELLARIAUserControl>() as BaseMELLARIAUserControl;
                 uc.AnimationConfig.Show(); uc.AnimationConfig.MsgContent = "正在导出配方...";
+                this._isTransferring = true;
                 Thread thread = new Thread(() =>
                 {
                     bool isSucceed = true;
@@ -194,6 +254,7 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         uc?.AnimationConfig?.Hide();
+                        this._isTransferring = false;
                     });
                 });
                 thread.Start();
@@ -282,11 +343,15 @@
         }
         #endregion
         /// <summary>
-        /// Unhooks and disposes both grids if they exist, then drops the four commands. The recipe
-        /// view model is not disposed here.
+        /// Stops accepting dropped files, unhooks and disposes both grids if they exist, then drops
+        /// the four commands. The recipe view model is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            this.AllowDrop = false;
+            this.PreviewDragEnter -= RecipeView_PreviewDragOver;
+            this.PreviewDragOver -= RecipeView_PreviewDragOver;
+            this.PreviewDrop -= RecipeView_PreviewDrop;
             if (this._elementDataGridView != null)
             {
                 this._elementDataGridView.SaveButtonClick -= SaveClick;
